The VPN chooser silently leaves out every location whose record is missing required details, so a user can face a shorter list, or an empty window, with no explanation. The dialog should say how many incomplete entries it is not showing.

When the dialog is shown, it goes through VPNdata and tests Location, VPNIP, UserName and Password against DBNull. If any of the four is null, the row lands in an empty branch: no button, no count, no hint. Someone looking for a site that was only half entered cannot tell whether it was never recorded or is merely unfinished, and the window itself gives no reason to go and check the data.

I want that empty branch to count what it drops, and one line of text under the buttons to report the total. Disabled buttons for the incomplete rows are an alternative, but Location is one of the fields that may be null, so some of them would have no caption. ReadOnlyAccessControl.FormControlsEnabledState also runs over the form at the end and probably changes enabled states, so I would rather not rely on that property to carry meaning. A message box would interrupt every opening of the dialog for something that is only informative. A RadLabel placed at the current ctrlPosition fits the way the form is already built.

Take a table with three rows that all lack a VPNIP. At present ctrlPosition stays at 15, Height becomes 65 and the window has no buttons in it. With the label, "3 incomplete entries not shown" sits at Top 15, ctrlPosition moves to 40 and Height becomes 90. With a single incomplete row among complete ones, the text is "1 incomplete entry not shown", below the last button, and the window is 25 taller than today.

If nothing is skipped, no label is created and the height calculation gives what it gives now. An empty table still yields a blank window, since nothing was left out. The test for completeness itself stays as it is: an empty string still counts as filled in, and RouterIP is still not examined. Tests should pin down zero, one and several skipped rows, including a row whose Location is null, and check that the label does not overlap the last button.

@@ -66,11 +66,13 @@
 		private void frmChooseVPN_Shown(object sender, System.EventArgs e)
 		{
 			int ctrlPosition = 15;
+			int skippedCount = 0;
 
 			foreach (DataRow row in VPNdata.Rows)
 			{
 				if (row["Location"].Equals(DBNull.Value) | row["VPNIP"].Equals(DBNull.Value) | row["UserName"].Equals(DBNull.Value) | row["Password"].Equals(DBNull.Value))
 				{
+					skippedCount++;
 				}
 				else
 				{
@@ -85,6 +87,24 @@
 					btn.Click += btnClick;
 					Controls.Add(btn);
 				}
+			}
+			if (skippedCount > 0)
+			{
+				//Tell the user that some entries were left out of the list.
+				RadLabel lbl = new RadLabel();
+				if (skippedCount == 1)
+				{
+					lbl.Text = "1 incomplete entry not shown";
+				}
+				else
+				{
+					lbl.Text = skippedCount.ToString() + " incomplete entries not shown";
+				}
+				lbl.Left = 5;
+				lbl.Top = ctrlPosition;
+				lbl.AutoSize = true;
+				ctrlPosition += 25;
+				Controls.Add(lbl);
 			}
 			Height = ctrlPosition + 50;
 
